The Conversations by Guest chart never says how many guests or chats it covers, so readers must add up the columns themselves. Show both totals in the chart's title, counting every outcome including queue-unavailable chats. When no guests are found, the title should stay as it is.

The chart title today is built only from the start and end of the time range. Each guest becomes a category label taken from kvs, and the counts are spread over one series per outcome, so the overall size of the report appears nowhere. With more than a handful of guests, adding up the columns by eye is not realistic. The ordered list already holds everything needed, so both totals can come from it without another query.

The tempting shortcut is to reuse the sum in the OrderByDescending call, but that sum covers Connected, Dropped, TimedOut, RolledOver and Completed and leaves out QueueUnavailable. A title based on it would disagree with the columns whenever a guest hit an unavailable queue. I therefore compute a separate total over all six counts and leave the ordering alone, with a comment explaining why the two differ. I put the figures in the title rather than in the empty second argument of ChartInfo, because I would have to check what that argument renders as, while the title is clearly shown text.

Take three guests: one with 3 connected and 1 dropped, one with 2 completed, and one with a single queue-unavailable chat. The title now reads "Conversations by Guest between", the two times, and nothing more. With the new lines it ends in "(3 guests, 7 chats)"; the ordering sum would have given 6. A single guest with one chat gives "(1 guest, 1 chat)", so singular and plural are handled separately.

When the list is empty I keep the present title, since "0 guests, 0 chats" adds nothing to an empty chart. The total is the sum of the counts as they arrive; if a session could be counted under two outcomes it would be counted twice, which is probably not the case but should be checked. Tests should pin the three-guest example, the singular wording and the empty list, and confirm that guest order does not move. Anything that matches the full title text would notice the longer ending.

@@ -45,6 +45,14 @@
             var kvs = ReportData.Instance.GetSeekerConnectedCounts(p.QueueIds, p.StartTime, p.EndTime).OrderByDescending(kv => kv.Value.Connected + kv.Value.Dropped + kv.Value.TimedOut + kv.Value.RolledOver + kv.Value.Completed).ThenBy(kv => kv.Key).ToList();
             var queueIdStr = p.QueueIds.ConcatQueueIds();
             var catlabels = kvs.Select(kv => kv.Key);
+            // The total shown in the title counts every outcome. Unlike the sort order above, it
+            // includes QueueUnavailable, so that it matches the sum of all the columns.
+            var chatCount = kvs.Sum(kv => kv.Value.Connected
+                + kv.Value.Dropped
+                + kv.Value.TimedOut
+                + kv.Value.RolledOver
+                + kv.Value.QueueUnavailable
+                + kv.Value.Completed);
             // Every series projects from the same ordered list, so its Nth entry lines up with the
             // Nth category label. Each entry pairs the count text with a link for that guest and
             // state.
@@ -58,7 +66,16 @@
                 { "Completed Chats",          kvs.Select(kv => new Tuple<string, string>(kv.Value.Completed.ToString()              , this.DrilldownLink(queueIdStr, p.StartTime, p.EndTime, SessionState.Completed    , kv.Key))).ToList() },
             };
 
-            return new MultiSeriesChart(new ChartInfo($"Conversations by Guest between {p.StartTimeFormatted} and {p.EndTimeFormatted}", "", "Chats", 1) { Decimals = 0, LegendPosition = "RIGHT", RotateLabels = 0 }, catlabels, mcdata) { LeaveLabelsAlone = true, LabelHeader = "Guest" };
+            var chartTitle = $"Conversations by Guest between {p.StartTimeFormatted} and {p.EndTimeFormatted}";
+            // An empty chart keeps the plain title.
+            if (kvs.Count > 0)
+            {
+                var guestWord = kvs.Count == 1 ? "guest" : "guests";
+                var chatWord = chatCount == 1 ? "chat" : "chats";
+                chartTitle += $" ({kvs.Count} {guestWord}, {chatCount} {chatWord})";
+            }
+
+            return new MultiSeriesChart(new ChartInfo(chartTitle, "", "Chats", 1) { Decimals = 0, LegendPosition = "RIGHT", RotateLabels = 0 }, catlabels, mcdata) { LeaveLabelsAlone = true, LabelHeader = "Guest" };
         }
 
         public GridResult DrillDown(string parameters)
